After settings are transferred to or from the indicator, the analog output collection keeps no record of how it went for each output. A read that ignores errors reports success whatever happened, and later changes to the settings go unnoticed, so a printout can pass off stale values as the indicator's own. Callers should be able to ask, per output and for the whole collection, whether the settings still match the last completed transfer. The printout should flag any output that has changed since, or whose last transfer was not confirmed. With no transfer attempted, printouts stay as they are.

The collection moves settings in two directions, and in both it knows more than it passes on. When it reads from the indicator with errors respected, it learns for each child whether the read succeeded. When it sends, it learns the same. That knowledge is reduced to a single boolean for the whole operation and then forgotten, so nothing in the object can later say which output the answer was about.

The case with ignoreUploadErrors set to true is the weakest. Every child is read, the call's result is dropped, and the method returns true. That return value is what such a caller asks for, since it wants to carry on regardless, and I keep it. The trouble is that afterwards the collection looks exactly as it does after a clean read, although the settings it holds may be whatever was there before.

The printout is where this matters to a person. GetPrintData writes the section title and then each output's data, with nothing about where the values came from. Somebody who reads with errors ignored, prints the result and files it as a record of the indicator may be filing old values. The same happens when a setting is altered after a good transfer and the page is printed before the next one.

What I want is a small piece of memory per output, with four possible answers: no transfer attempted, settings match the last completed transfer, settings changed since then, and last transfer not confirmed. The first must stay distinct from the last. Someone working purely from a saved configuration has never talked to an indicator, and a warning on every such page would be noise.

The obvious shortcut is to lean on IsDirty, but I don't trust it for this. A dirty flag probably answers whether there is unsaved work, and MarkAsNotDirty can clear it without any transfer taking place. An output edited after a download and then saved to disk would look clean while differing from the indicator. Tying the new answer to that flag would create the very false assurance I am trying to remove.

Instead I remember the output's own configuration text at the moment its transfer completes, and compare it with the current text when asked. GetConfigData already gives me that text, so no new format is needed. The comparison covers every way settings can change, whether by hand, by loading a file or by reloading defaults, without a hook in each of them. It also gives the right answer when a change is undone, because the texts are equal again.

The storage is a second dictionary with the same suffix keys as the children. A missing key means no transfer was attempted, a null value means the last one was not confirmed, and any other value is the text at completion. I considered a small record class holding a flag and a string, but it would permit combinations that mean nothing. A comment on the field is enough to explain the null.

At the start of each transfer I set every output to unconfirmed, and only a child that returns true gets its text recorded. This makes early exits right without extra code. If the first child fails, the method returns false as it does today, and that child and any after it remain unconfirmed. An exception thrown in the middle leaves the same truthful state. The cost is that an output never reached loses an earlier match, which I accept because the answer is defined by the last transfer.

For a read with errors ignored I leave the outputs unconfirmed even when the child's call might report success. A child told to ignore errors probably swallows its own failures, just as this collection returns true in that mode, so its result proves nothing. Issuing a strict read first and a lenient one afterwards would settle the matter, but it would put extra traffic on the link and could double the wait on a dead connection. Not confirmed is the honest description.

Take a lenient read in which output #1 does not answer. Under the present lines the method returns true and the printout is the title followed by the output's data. Under the new lines the method still returns true, GetTransferState("#1") gives Unconfirmed, MatchesIndicator is false, and the title is followed by "Output #1: not confirmed by the last transfer" before the output's data.

Now take a successful send while the output's configuration text is, say, A, followed by an edit that makes it B. Today the printout shows B with no remark. With the new lines the state is Matching straight after the send, becomes Changed once the text is B, and the page carries "Output #1: changed since the last transfer". Setting the value back to A returns the state to Matching and the remark disappears.

I place the remark before the output's data rather than after it. The title ends with a line break, so the remark is certain to start on its own line there, whereas I would have to check whether each output's data ends with one. The remark adds a line to the page, so any layout that counts lines still has to be checked; MaxPrintLength serves here only as the builder's initial capacity, which can grow.

Existing callers keep what they have. AnalogControl takes the collection in its constructor and fetches its output through GetChild, which keeps its signature and its null for an unknown suffix. The new query follows that lenient habit and answers None for a suffix it has no record of. The boolean results of both transfers and the order in which children are visited also stay the same. The one assumption worth confirming is that an output's configuration text covers every setting it transfers; a setting left out of it would go undetected.

A test should pin the four states with a fake indicator link: None on a fresh collection with a printout free of remarks, Matching after a strict read and after a send, Changed after altering a setting, and Unconfirmed after a failed strict read, a failed send and a lenient read. It should also check that the lenient read still returns true, that a later successful strict transfer clears an unconfirmed state, and that undoing a change restores the match.

@@ -5,6 +5,8 @@
  * dictionary keyed by command suffix and created once in the constructor, where only the single
  * output with suffix #1 is added. Transfers to and from the indicator walk the children in
  * dictionary order and, unless upload errors are ignored, stop at the first child that fails.
+ * For each child the config text of its last completed transfer is remembered, so that callers and
+ * the printout can tell whether the settings held here still match what was transferred.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,32 @@
 
 namespace EVTADOR.Revolution.rev680.v1.Analog
 {
+    /// <summary>
+    /// How the settings held for an analog output relate to its last transfer to or from the
+    /// indicator.
+    /// </summary>
+    public enum AnalogOutTransferState
+    {
+        /// <summary>No transfer has been attempted.</summary>
+        None,
+        /// <summary>The last transfer completed and the settings are the same as then.</summary>
+        Matching,
+        /// <summary>The last transfer completed but the settings differ from then.</summary>
+        Changed,
+        /// <summary>
+        /// The last transfer failed, did not reach the output, or was a read that ignored errors.
+        /// </summary>
+        Unconfirmed
+    }
+
     public class AnalogOutCollection : IndicatorChildBase, IChildPrint,
         IEnumerable<AnalogOut>, IReloadDefaults
     {
         #region Constants
         public const string ANALOG_OUT_1_SUFFIX = "#1";
         public const int MAX_ANALOG_OUTPUTS = 1;
+        private const string PRINT_CHANGED = "changed since the last transfer";
+        private const string PRINT_UNCONFIRMED = "not confirmed by the last transfer";
         #endregion
 
         #region Member Variables
@@ -32,6 +54,13 @@
         /// afterwards by any member shown.
         /// </summary>
         private Dictionary<string, AnalogOut> _children;
+
+        /// <summary>
+        /// Config text of each output when its last transfer completed, keyed by command suffix.
+        /// A null value means the last transfer was not confirmed; a missing key means that no
+        /// transfer has been attempted.
+        /// </summary>
+        private Dictionary<string, string> _transferredConfig;
         #endregion
 
         #region Constructor
@@ -45,6 +74,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// True only if the last transfer of every output completed and no settings differ from
+        /// what was transferred. Independent of IsDirty.
+        /// </summary>
+        public bool MatchesIndicator
+        {
+            get
+            {
+                foreach (string commandSuffix in _children.Keys)
+                {
+                    if (GetTransferState(commandSuffix) != AnalogOutTransferState.Matching)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public override bool IsDirty
         {
             get
@@ -74,23 +122,28 @@
         /// <summary>
         /// With ignoreUploadErrors false, the first child whose GetFromIndicator returns false ends
         /// the loop with false and later children are not read; with it true every child is read,
-        /// each result is discarded, and the method returns true.
+        /// each result is discarded, and the method returns true. Only children read with
+        /// ignoreUploadErrors false are recorded as transferred.
         /// </summary>
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (AnalogOut child in _children.Values)
+            BeginTransfer();
+            foreach (KeyValuePair<string, AnalogOut> entry in _children)
             {
 
                 if (!ignoreUploadErrors)
                 {
-                    if (!child.GetFromIndicator(IndicatorComm))
+                    if (!entry.Value.GetFromIndicator(IndicatorComm))
                     {
                         return false;
                     }
+                    ConfirmTransfer(entry.Key, entry.Value);
                 }
                 else
                 {
-                    child.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+                    // With errors ignored nothing vouches for the values, so the output is left
+                    // unconfirmed.
+                    entry.Value.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
                 }
             }
             return true;
@@ -114,16 +167,19 @@
 
         /// <summary>
         /// Sends the children in turn with the same callback; a child that returns false ends the
-        /// download at once with false, so outputs after it are not sent.
+        /// download at once with false, so outputs after it are not sent. That child and those
+        /// after it are left unconfirmed.
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-            foreach (AnalogOut child in _children.Values)
-            {
-                if (!child.SendToIndicator(IndicatorComm, callbackFunc))
+            BeginTransfer();
+            foreach (KeyValuePair<string, AnalogOut> entry in _children)
+            {
+                if (!entry.Value.SendToIndicator(IndicatorComm, callbackFunc))
                 {
                     return false;
                 }
+                ConfirmTransfer(entry.Key, entry.Value);
             }
             return true;
         }
@@ -135,8 +191,42 @@
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
         {
 
+            _transferredConfig = new Dictionary<string, string>();
             _children = new Dictionary<string, AnalogOut>();
             _children.Add(ANALOG_OUT_1_SUFFIX, new AnalogOut(xmlDoc, indicator, ANALOG_OUT_1_SUFFIX));
+        }
+
+        /// <summary>
+        /// Marks every output as unconfirmed, so that one which fails or is never reached stays so.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            foreach (string commandSuffix in _children.Keys)
+            {
+                _transferredConfig[commandSuffix] = null;
+            }
+        }
+
+        private void ConfirmTransfer(string commandSuffix, AnalogOut child)
+        {
+            _transferredConfig[commandSuffix] = child.GetConfigData();
+        }
+
+        /// <summary>
+        /// Printed line for an output whose settings may differ from the indicator; empty if there
+        /// is nothing to point out.
+        /// </summary>
+        private string GetTransferNote(string commandSuffix)
+        {
+            switch (GetTransferState(commandSuffix))
+            {
+                case AnalogOutTransferState.Changed:
+                    return "Output " + commandSuffix + ": " + PRINT_CHANGED + "\r\n";
+                case AnalogOutTransferState.Unconfirmed:
+                    return "Output " + commandSuffix + ": " + PRINT_UNCONFIRMED + "\r\n";
+                default:
+                    return string.Empty;
+            }
         }
 
         #region IChildPrint Members
@@ -145,9 +235,10 @@
         {
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.Append(pc.SectionToken + "Analog Output Configuration\r\n");
-            foreach (AnalogOut analogOut in _children.Values)
-            {
-                sb.Append(((IChildPrint)analogOut).GetPrintData(pc));
+            foreach (KeyValuePair<string, AnalogOut> entry in _children)
+            {
+                sb.Append(GetTransferNote(entry.Key));
+                sb.Append(((IChildPrint)entry.Value).GetPrintData(pc));
             }
             return sb.ToString();
         }
@@ -165,6 +256,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the current settings of an output with those of its last transfer. An unknown
+        /// suffix yields None.
+        /// </summary>
+        public AnalogOutTransferState GetTransferState(string commandSuffix)
+        {
+            string transferred;
+            if (!_transferredConfig.TryGetValue(commandSuffix, out transferred))
+                return AnalogOutTransferState.None;
+            if (transferred == null)
+                return AnalogOutTransferState.Unconfirmed;
+            if (transferred == _children[commandSuffix].GetConfigData())
+                return AnalogOutTransferState.Matching;
+            return AnalogOutTransferState.Changed;
+        }
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
